The transit movement editor can only get its consignment list entries for a whole movement at once. When one shipment consignment joins a movement, the only route is to convert everything again, which replaces every entry the editor already holds. The flat result also does not say which shipment consignment an entry came from. We want to obtain the entries for a single shipment consignment, following the same rules as the full list, so a caller can extend its list and knows the origin of what it receives. The full conversion must keep returning the same entries in the same order.

The conversion in GetViewObjects has one entry point, an NctsMovement. It walks movement.NctsShipmentConsignments and, for each NctsShipmentConsignment, adds one ConsignmentListViewObject if its Shipment is a real business object and another if its AgentInventory is one. Those two rules are the useful knowledge here, and they sit inside the loop body. Nobody holding a single shipment consignment can apply them without handing over the whole movement or copying the two conditions elsewhere.

That has two consequences. First, each call constructs new view objects for everything, so a caller that wants one more row gets fresh instances for all the rows it already has. Anything it ties to the old instances, probably selection or other row state, has to be carried over by hand. Second, the result is one flat list. A shipment consignment can yield zero, one or two entries, so a position in the list does not map back to a position in the movement.

The unit that fits both needs is the shipment consignment itself. I move the two checks into a public method, GetShipmentConsignmentViewObjects, which takes one NctsShipmentConsignment and returns its list. A caller that passes in a consignment knows where the returned entries belong, because it chose the argument. GetViewObjects then keeps its loop and appends the list for each consignment, so the rules exist once and the full and partial conversions cannot drift apart.

I considered having the controller remember which consignment each view object came from and offering a lookup. That would turn a plain conversion into something with state: it would have to decide when to forget old entries, and a second conversion through the same controller could invalidate answers about the first. I also considered another GetViewObjects overload taking a consignment. A distinct name reads more clearly where it is called, and it leaves overload resolution for the movement version alone, including for a bare null argument.

Take a movement with three shipment consignments: the first has only a Shipment, the second only an AgentInventory, the third both. Under the present lines GetViewObjects returns four entries: shipment, inventory, shipment, inventory. Under the new lines the per-consignment lists have one, one and two entries, and appending them in loop order gives the same four in the same sequence. Now a fourth consignment with only a Shipment joins. Today the way to its entry is a full conversion that builds five new objects. With the new method the caller passes that consignment, receives a list of one, and leaves its existing four alone.

The edge cases follow from the checks, which I carry over as they are. A consignment whose Shipment and AgentInventory both count as null for BusinessObjectFunctions.IsBusinessObjectNull gives an empty list, never null, so a caller can append the result without a test, and the full conversion simply gains nothing from it. When both are present, the shipment entry comes before the inventory entry, and I state that order in the method's documentation because callers extending a list will depend on it. The cost is one small temporary list per consignment, which is negligible next to constructing the view objects.

Existing callers need no change. NctsTransitEditorHostPresenter resolves the controller from its Unity container, and the new method needs nothing beyond the EventPublicationService property the loop already uses, so there is no new dependency to register. Whether the presenter should switch to the partial conversion when a consignment is added is a separate step. The class summary, which only says that the class represents controllers, should now say what it converts, and the summary of GetViewObjects should describe the delegation.

A test should pin the three-consignment movement above to four entries in that order, and should check that concatenating the single results matches the full conversion in count and sequence. It should also cover a consignment with neither object, expecting an empty list, and one with both, expecting the shipment first. Comparing instances between the two routes would be wrong, since every call constructs new view objects.

@@ -10,7 +10,8 @@
 namespace CYRETIX.Sequoia.Client.Ncts.TransitMovementEditor
 {
     /// <summary>
-    /// Class representing controllers
+    /// Converts movements and their shipment consignments into the view objects
+    /// shown in the consignment list of the editor.
     /// </summary>
     public class ViewObjectController
     {
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Converts the current movement from the client model into a viewObject for the editor
-        /// Shipments need to be iterated and the contained consignments added as view objects
+        /// The shipment consignments are iterated and the view objects of each one are added in that order
         /// </summary>
         /// <param name="movement">the movement to be processed</param>
         /// <returns>a list of view objects to give to the editor</returns>
@@ -51,18 +52,38 @@
             // iterate the shipment consignments
             foreach (NctsShipmentConsignment shipmentConsignment in movement.NctsShipmentConsignments)
             {
-                // agent/normal consignment
-                if (!BusinessObjectFunctions.IsBusinessObjectNull(shipmentConsignment.Shipment))
-                {
-                    viewobjects.Add(new ConsignmentListViewObject(shipmentConsignment.Shipment, EventPublicationService));
-                }
+                viewobjects.AddRange(GetShipmentConsignmentViewObjects(shipmentConsignment));
+               
+            }
 
-                // local consignment/Seal
-                if (!BusinessObjectFunctions.IsBusinessObjectNull(shipmentConsignment.AgentInventory))
-                {
-                    viewobjects.Add(new ConsignmentListViewObject(shipmentConsignment.AgentInventory, EventPublicationService));
-                }
-               
+            return viewobjects;
+        }
+
+        #endregion
+
+        #region Shipment consignments
+
+        /// <summary>
+        /// Converts a single shipment consignment into view objects for the editor, so that
+        /// an existing list can be extended without converting the whole movement again.
+        /// The entry for the shipment comes before the entry for the agent inventory.
+        /// </summary>
+        /// <param name="shipmentConsignment">the shipment consignment to be processed</param>
+        /// <returns>the view objects of the shipment consignment, empty if it contains no consignment</returns>
+        public List<ConsignmentListViewObject> GetShipmentConsignmentViewObjects(NctsShipmentConsignment shipmentConsignment)
+        {
+            var viewobjects = new List<ConsignmentListViewObject>();
+
+            // agent/normal consignment
+            if (!BusinessObjectFunctions.IsBusinessObjectNull(shipmentConsignment.Shipment))
+            {
+                viewobjects.Add(new ConsignmentListViewObject(shipmentConsignment.Shipment, EventPublicationService));
+            }
+
+            // local consignment/Seal
+            if (!BusinessObjectFunctions.IsBusinessObjectNull(shipmentConsignment.AgentInventory))
+            {
+                viewobjects.Add(new ConsignmentListViewObject(shipmentConsignment.AgentInventory, EventPublicationService));
             }
 
             return viewobjects;
